The quest log only ever shows the first quest in a player's container. Someone holding three quests cannot read the other two, and nothing tells them those quests exist.

Let the player step forwards and backwards through all their quests from the panel, wrapping at both ends, and show which one of how many is on display. The choice should survive the rebuild on each turn change, separately for each player. A locked quest becomes active when it is stepped to, as on any display. Panels without the new controls must keep working, starting on the first quest.

The limit sits in the container overload of `Show`. It checks whether `questContainer.quests` holds anything, hides the panel if not, and otherwise passes `questContainer.quests.FirstOrDefault()` on for display. The doc comment says outright that only the first quest is shown even when the container holds several. So this is a deliberate simplification, but it leaves every later quest unreadable until the earlier ones leave the container.

Take a container with quests A, B and C. Today each call displays A, whatever the player wants to read, and the panel gives no hint that B and C are there. With the new lines the first call still displays A, but the position label reads "1/3". One step forward displays B with "2/3", another displays C with "3/3", and a third comes back to A.

I considered listing all quests at once, one block per quest. That would need a new prefab and a layout able to grow, while the panel is built around a single title, a single description and one parent transform each for objectives and rewards. Paging keeps that shape: the same widgets show one quest at a time and only the choice of quest changes. It is much the smaller step for the scene, and it answers the actual complaint, which is that the other quests cannot be reached.

The choice has to outlive a single call. The header comment says that every turn change looks the player up again and rebuilds the panel, so a page number local to one call would be lost each turn. Someone reading C would be thrown back to A as soon as the turn moves on, which would make paging close to useless in a turn-based game.

I remember the chosen quest rather than its index. If the player is on B at index 1 and A is then taken out of the container, index 1 would silently mean C. Looking B up again finds it at index 0, so the same quest stays on screen and the label changes from "2/3" to "1/2". If B itself has gone, `IndexOf` returns -1, `Mathf.Max` turns that into 0, and the panel falls back to the first remaining quest.

The memory is keyed by container. The panel serves whichever human player is current, so with two humans taking turns a single remembered quest would be overwritten or lost at every handover. A dictionary from `QuestContainer` to `Quest` gives each of them their own place with no reset logic. The cost is one small entry for each container that has been paged, held as long as the view lives, which I accept.

A container that nobody has paged has no entry, and `GetSelectedIndex` then returns 0. That matters for existing behaviour: until the player steps, the panel follows whatever is first in the container at that moment, just as it does now. I record a choice only when there is more than one quest, so a stray step on a single-quest log does not pin anything.

Stepping wraps around. Clamping would need separate states for the two controls at either end, while wrapping lets both stay usable whenever there is anything to page through. Stepping back from index 0 in a container of three gives -1; adding the count gives 2, and the remainder keeps it at 2, so C is displayed. Stepping forward from index 2 gives 3, then 6, and the remainder is 0. Without the added count, the C# remainder of -1 would stay negative and the list access would throw.

The container can also change between a rebuild and a step. `MoveSelection` therefore reads the quests afresh from the container last shown, and then goes through the same `Show` as everyone else. If the container has been emptied in the meantime, that path hides the panel. If nothing has been shown yet, there is no container to step through and the call does nothing.

The status change on display needs a conscious decision. The code sets a `Locked` quest to `Active` when it is displayed, and so far only the first quest could be affected. Now stepping to B activates B too. I keep the rule as it stands, since a quest the player has opened and read is exactly what it describes, and an exception for paged quests would leave a displayed quest locked. Quests that are never displayed keep their status. I extend the comment there so the consequence is stated where the status is written.

For the controls I expose two public parameterless methods, `ShowNextQuest` and `ShowPreviousQuest`, which a button's click event can call from the inspector. That avoids tying this class to a particular button type. The label and the parent of the controls are optional serialized fields, checked against null in the same way as the optional reward fields, so a scene that assigns neither runs without errors. With a single quest the label is blank and the controls are hidden, because "1/1" tells nobody anything.

I update the position before activating the panel and filling in the quest, so the title, description, task views and rewards are still written last. The two public `Show` overloads keep their signatures. The world map tests create this view with `AddComponent` and fill it through a helper; that helper probably sets serialized fields by reflection, so it is worth checking that it copes with two more of them. The new fields use types the view already has, which should make that easy.

One assumption remains: a quest appears only once in a container. With the same instance listed twice, the lookup would always find the earlier copy, and stepping forward could get stuck there. Holding a quest twice makes little sense for a log, so this probably never arises, but it should be checked against the code that accepts quests.

A test should pin down the sequence for three quests: A first, then B, C and A going forward, and C when stepping back from A. It should also show the same container again while on B and expect B, take B out and expect the first quest, and switch to a second container and back to confirm each keeps its own place. Finally, a locked second quest should stay locked until it is stepped to, and a view with neither optional field assigned should page without throwing.

@@ -1,9 +1,11 @@
 /*
- * Quest log panel for the current human player: it shows the first quest of that player's quest
- * container, with its task views and rewards. Start shows the player and subscribes to turn
- * changes, and each change looks the player up again and rebuilds the panel. The panel hides
- * itself when the container has no quests.
+ * Quest log panel for the current human player: it shows one quest of that player's quest
+ * container, with its task views and rewards. That is the first quest until the player pages to
+ * another one; the choice is remembered for each container. Start shows the player and subscribes
+ * to turn changes, and each change looks the player up again and rebuilds the panel. The panel
+ * hides itself when the container has no quests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.World.GameManagers;
 using TMPro;
@@ -32,6 +34,20 @@
         [SerializeField]
         private RewardView rewardPrefab;
 
+        // Optional: shows the position of the displayed quest, such as "2/3".
+        [SerializeField]
+        private TextMeshProUGUI positionText;
+
+        // Optional: parent of the paging controls, hidden while there is nothing to page through.
+        [SerializeField]
+        private Transform navigationTransform;
+
+        // The quest each container was last paged to. Containers never paged have no entry.
+        private readonly Dictionary<QuestContainer, Quest> selectedQuests =
+            new Dictionary<QuestContainer, Quest>();
+
+        private QuestContainer shownContainer;
+
         private void Start()
         {
             Show(TurnManager.Instance.GetCurrentPlayerNonAi());
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// Null is ignored; a player already displayed is shown again, so quests accepted since
-        /// appear.
+        /// can be paged to. The quest the player last paged to stays on display.
         /// </summary>
         public void Show(Players.Player player)
         {
@@ -60,19 +76,42 @@
         }
 
         /// <summary>
-        /// Only the first quest is shown, even when the container holds several.
+        /// One quest is shown at a time: the one last paged to in this container, or the first
+        /// quest when there is no such choice or the chosen quest has left the container.
         /// </summary>
         public void Show(QuestContainer questContainer)
         {
-            if (!questContainer.quests.Any())
+            var quests = questContainer.quests.ToList();
+            shownContainer = questContainer;
+
+            if (!quests.Any())
             {
                 gameObject.SetActive(false);
                 return;
             }
 
+            var index = GetSelectedIndex(questContainer, quests);
+            ShowPosition(index, quests.Count);
+
             gameObject.SetActive(true);
 
-            Show(questContainer.quests.FirstOrDefault());
+            Show(quests[index]);
+        }
+
+        /// <summary>
+        /// Pages to the following quest, from the last one back to the first. Meant for a button.
+        /// </summary>
+        public void ShowNextQuest()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Pages to the preceding quest, from the first one on to the last. Meant for a button.
+        /// </summary>
+        public void ShowPreviousQuest()
+        {
+            MoveSelection(-1);
         }
 
         private void Show(Quest quest)
@@ -86,7 +125,8 @@
                 return;
             }
             
-            // Displaying a Locked quest unlocks it by setting its status to Active.
+            // Displaying a Locked quest unlocks it by setting its status to Active. This includes
+            // a quest the player pages to; quests never displayed keep their status.
             if (quest.QuestStatus == QuestStatus.Locked)
             {
                 quest.QuestStatus = QuestStatus.Active;
@@ -116,6 +156,38 @@
                 }
         }
 
+        private void MoveSelection(int step)
+        {
+            if (shownContainer == null) return;
+
+            // The quests are read again, as they may have changed since the panel was built.
+            var quests = shownContainer.quests.ToList();
+            if (quests.Count > 1)
+            {
+                var index = GetSelectedIndex(shownContainer, quests) + step;
+                // Adding the count keeps the index valid when stepping back from the first quest.
+                selectedQuests[shownContainer] = quests[(index + quests.Count) % quests.Count];
+            }
+
+            Show(shownContainer);
+        }
+
+        private int GetSelectedIndex(QuestContainer questContainer, List<Quest> quests)
+        {
+            if (!selectedQuests.TryGetValue(questContainer, out var selectedQuest)) return 0;
+            // IndexOf gives -1 for a quest that has left the container.
+            return Mathf.Max(0, quests.IndexOf(selectedQuest));
+        }
+
+        private void ShowPosition(int index, int count)
+        {
+            if (positionText != null)
+                positionText.text = count > 1 ? $"{index + 1}/{count}" : "";
+
+            if (navigationTransform != null)
+                navigationTransform.gameObject.SetActive(count > 1);
+        }
+
         private void ClearQuestRewardItems()
         {
             if (rewardsTransform == null) return;
